Scene.fill gives a component's empty serialized references their plain engine objects, but it passes over arrays and lists of such objects. A component that walks a row of stars or a list of labels therefore still needs each test to build those children by hand and hand them in with Scene.set. Tests should be able to ask for a named array or list field to hold a given number of plain objects, made the way the single ones are. Entries a test has already placed must survive, and what Scene.fill does today must not change.

The fill helper walks the serialized fields of a component and asks isPlain about each field's type. That check says yes to GameObject, Transform and RectTransform, and to components from a few namespaces. An array type such as GameObject[] is none of these and is not a Component either, so isPlain answers false and the loop goes on to the next field. The same happens to a List of Text. The field keeps whatever it had, which for a freshly added component is often null.

That is a real gap for components that hold a row of pieces. The party tests call Scene.fill on an object and, for a HUD, set m_aoBoost_stars through Scene.set with an array they have at hand, so the row is probably built by the test itself. Whoever does that by hand has to repeat the small rules fill already knows: which types want a RectTransform from the start, how the child is parented, and which types are returned as the object, its transform or an added component.

The obvious alternative is to let fill treat arrays and lists like single references. I decide against it because fill has no way to know how long a row should be. Any length it picked would be a guess, and tests that rely on a list staying null or empty after fill would get different objects. The length belongs to the test, so a separate call that takes the field name and a count is the honest shape. I call it fillList and mention it in the summary of fill, so that somebody whose list stays empty finds it.

Making a child is now needed in two places, so I move it out of the loop into a private helper, plain, which takes the parent component, the wanted type and the name. It keeps the same decisions: a RectTransform up front for RectTransform, Graphic and Selectable types, SetParent with false, then the GameObject, its transform or the added component. The test for an already filled reference goes into isSet with the same condition, including the comparison through UnityEngine.Object, so a destroyed object still counts as empty. For single references fill then gives the same results under the same names.

fillList looks the field up through field, so private fields of base classes work and a misspelt name raises the MissingFieldException that helper already throws. It then needs the element type. A small elementType helper returns it for arrays and for List, the two collection shapes a Unity scene can hand in, and null for anything else. If there is no element type, or isPlain refuses it, fillList throws an ArgumentException naming the field. Doing nothing quietly would be worse here, because the caller has asked for this one field by name.

Take a field of type GameObject[] that is null. Under the present lines, fill skips it and it is still null afterwards. With fillList and a count of 3 the old length is 0, the new array has three slots, and each receives a child below the component, named after the field with _0, _1 and _2 appended. The index in the name keeps the children apart when a test looks them up or a failure prints one.

Now take a List of Text that already holds one label the test made, followed by an empty slot, and ask for 4. The old length is 2, so the larger of 2 and 4 gives four slots. Slot 0 keeps the test's label, and slots 1 to 3 get new Text components on objects that start with a RectTransform. If the count were 1 instead, the length would stay 2 and only slot 1 would be filled. I treat the count as a minimum because cutting off entries a test has set on purpose would be a surprising way to lose them.

I build the result as a fresh array and put that into the field, or a new List constructed from it when the field is a list. This covers the null case and the growing case with one path, and an array the test still holds is not altered behind its back. The consequence is that a test which kept the old list must read the field again, which Scene.get does. The non-generic IList lets me read either shape without knowing the element type at compile time, and that is why System.Collections joins the imports.

One thing to keep in mind is order. As the class summary says, fields are set under an inactive root before Awake, so fillList belongs before the root is switched on, just like fill. It does not enforce that, and neither does set.

A test should pin down the null array with a count of 3, including the names and the parent, and the partly filled list whose first entry must be the same object afterwards. It should also check that a count below the present length leaves the length alone, that a field such as an int array raises the ArgumentException, and that fill by itself still leaves an array field untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Gives every serialized reference of _o to a plain engine object that is still empty (a
         /// GameObject, a Transform, an engine or text component) an object of its own below _o,
-        /// named after the field, as the scene's plain pieces would be.
+        /// named after the field, as the scene's plain pieces would be. Arrays and lists stay as they
+        /// are, for only the test knows their length: see fillList.
         /// </summary>
         public static void fill(Component _o) { fill(_o, new string[0]); }
 
@@ -95,13 +97,32 @@
                 {
                     if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || _asSkip.Contains(f.Name)) continue;
                     Type tField = f.FieldType;
-                    if (!isPlain(tField) || (f.GetValue(_o) is UnityEngine.Object oValue && oValue != null)) continue;
-                    GameObject oChild = tField == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(tField) || typeof(Selectable).IsAssignableFrom(tField)
-                        ? new GameObject(f.Name, typeof(RectTransform)) : new GameObject(f.Name);
-                    oChild.transform.SetParent(_o.transform, false);
-                    f.SetValue(_o, tField == typeof(GameObject) ? oChild : tField == typeof(Transform) || tField == typeof(RectTransform) ? oChild.transform : (object)oChild.AddComponent(tField));
+                    if (!isPlain(tField) || isSet(f.GetValue(_o))) continue;
+                    f.SetValue(_o, plain(_o, tField, f.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one array or list field of _o, of plain engine objects, at least _iCount slots, and
+        /// every slot that is still empty an object of its own below _o, named after the field and
+        /// the slot. Slots that are set keep their object.
+        /// </summary>
+        public static void fillList(Component _o, string _sField, int _iCount)
+        {
+            FieldInfo f = field(_o, _sField);
+            Type tElement = elementType(f.FieldType);
+            if (tElement == null || !isPlain(tElement)) throw new ArgumentException(_sField + " is no array or list of plain engine objects", nameof(_sField));
+
+            IList aoOld = (IList)f.GetValue(_o);
+            int iOld = aoOld == null ? 0 : aoOld.Count;
+            Array aoNew = Array.CreateInstance(tElement, Math.Max(iOld, _iCount));
+            for (int i = 0; i < aoNew.Length; i++)
+            {
+                object oValue = i < iOld ? aoOld[i] : null;
+                aoNew.SetValue(isSet(oValue) ? oValue : plain(_o, tElement, _sField + "_" + i), i);
+            }
+            f.SetValue(_o, f.FieldType.IsArray ? aoNew : Activator.CreateInstance(f.FieldType, new object[] { aoNew }));
         }
 
         /// <summary>The commentator as the scene holds it: its narrator has an English dictionary.</summary>
@@ -110,6 +131,26 @@
             NarratorLanguageSelector oSelector = ScriptableObject.CreateInstance<NarratorLanguageSelector>();
             set(oSelector, "oNarrationDictionary", new List<Pair<string, NarrationDicctionary>> { new Pair<string, NarrationDicctionary>("enUS", ScriptableObject.CreateInstance<NarrationDicctionary>()) });
             set(_o, "oNarratorLanguageSelector", oSelector);
+        }
+
+        /// <summary>A new plain engine object of type _t, on a GameObject of its own below _oParent.</summary>
+        static object plain(Component _oParent, Type _t, string _sName)
+        {
+            bool bRect = _t == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(_t) || typeof(Selectable).IsAssignableFrom(_t);
+            GameObject o = bRect ? new GameObject(_sName, typeof(RectTransform)) : new GameObject(_sName);
+            o.transform.SetParent(_oParent.transform, false);
+            if (_t == typeof(GameObject)) return o;
+            if (_t == typeof(Transform) || _t == typeof(RectTransform)) return o.transform;
+            return o.AddComponent(_t);
+        }
+
+        static bool isSet(object _oValue) { return _oValue is UnityEngine.Object o && o != null; }
+
+        /// <summary>What an array or a List holds; null for any other type.</summary>
+        static Type elementType(Type _t)
+        {
+            if (_t.IsArray) return _t.GetElementType();
+            return _t.IsGenericType && _t.GetGenericTypeDefinition() == typeof(List<>) ? _t.GetGenericArguments()[0] : null;
         }
 
         static bool isPlain(Type _t)
